The flight search output rule form marks the reverse-route choice, the flight type and the action type as required, but leaving any of them out is never reported. The rule passes validation carrying whatever the default value happens to mean, so an administrator can save a rule that covers something nobody picked. Each of the three should be reported as missing, against its own field and with the existing required-field message and label, when no value was supplied. Supplied values, including 0, must stay accepted, and the property types must not change for existing code.

Three members of this model carry Required although the attribute can do nothing for them: IsReverseRouteIncluded is an ActiveStatus, and FlightTypeId and FlightRuleInclusionTypeId are plain ints. Required rejects null, and a non-nullable value type is never null when the validator reads it. The comment over the reverse-route property already admits this for that one member, but the two ids have the same hole without a word about it. The attribute promises a check that never takes place.

The cause is that an auto-property of a value type cannot tell "nobody set me" from "somebody set me to the default". Once the object is built, an omitted flight type and a flight type of 0 look identical. For a rule that decides what a flight search returns, that matters: an omitted inclusion type silently becomes whatever id 0 stands for, and an omitted reverse-route choice becomes whichever status has the underlying value 0. So the model has to remember whether an assignment happened, and something has to look at that memory during validation.

The obvious alternative is to declare the three properties as nullable and let Required do its work. That changes their public types, and code that reads FlightTypeId into an int or passes IsReverseRouteIncluded on as an ActiveStatus would stop compiling. Mapping code and views probably do exactly that. Another alternative is a Range starting at 1 on the ids, but that rests on 0 never being a real id, which nothing in this model establishes, and it does not carry over to the enum. I prefer not to build a guess about id numbering into a form model.

Instead I keep the public types and put a nullable private field behind each of the three properties. The getter returns the field's value or the type's default, so a reader of an unset property gets precisely what the auto-property gives now. The setter stores the value, which makes the field non-null from then on. The class then implements IValidatableObject, and its Validate method reports every field that is still null. The data annotations namespace is already imported, so no new using is needed, and both the standard Validator and the MVC validation pipeline call this interface without any registration.

Take a model where FlightTypeId is set to 3 and FlightRuleInclusionTypeId to 2, the reverse-route choice is omitted, and everything else is acceptable. Under the present lines IsReverseRouteIncluded reads as the default ActiveStatus, Required sees a non-null value, and no error comes out. Under the new lines the property still reads as that default, but Validate returns one result whose member name is IsReverseRouteIncluded. If all three are omitted, the present code reports none of them, and the new code gives three results in the order the properties are declared.

The opposite case is an explicit zero. With FlightTypeId assigned 0, the present code accepts it, and so does the new code, because the backing field then holds 0 and not null. That is deliberate: the check is about a missing choice, not about whether an id exists. The consequence is that a drop-down whose placeholder option submits 0 would still get through. Whether any view does that has to be checked separately. Likewise, a mapper that fills the model from a stored rule assigns all three properties, so editing an existing rule should raise nothing new.

The error text should match what Required would have said. I format RequiredFieldErrorMessage with the localized label of the field, the same message resource and the same label resources the attributes name, and attach the property name so the form can place the error beside the right input. The action type needs a little care, since its label is ActionType while the member is FlightRuleInclusionTypeId. The Required attributes stay, because they still describe the fields as mandatory and client-side validation probably derives its rules from them.

One limit comes with IValidatableObject: the standard Validator calls it only after the attribute checks have passed. A form with an attribute failure elsewhere shows that error first, and a missing flight type appears on the next attempt. Nothing invalid is accepted in between, so I take that over writing a custom attribute that would have to reach into private state. The comment on the reverse-route property also has to change, since it would otherwise leave the impression that omission goes unnoticed.

Tests should pin down that a model with none of the three assigned yields three results with the right member names, that assigning each one removes only its own result, and that an explicit 0 on either id is accepted. A further check should confirm that the unassigned properties still read as their defaults, since that is what existing readers get.

@@ -11,8 +11,13 @@
 
 namespace Application.DTOs.Panel.VairableDefinitions
 {
-    public class FlightSearchOutputRulesDTOModel
+    public class FlightSearchOutputRulesDTOModel : IValidatableObject
     {
+        // Null until a value is assigned, so that Validate can tell a missing choice from a default.
+        private ActiveStatus? _isReverseRouteIncluded;
+        private int? _flightTypeId;
+        private int? _flightRuleInclusionTypeId;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -28,11 +33,16 @@
 
         /// <summary>
         /// The reverse-route choice is an ActiveStatus enum, with IsReverseRouteIncludedName as its
-        /// display text, and as a value type it is never null, so Required cannot reject it.
+        /// display text. As a value type it is never null, so Required cannot reject it, and
+        /// Validate reports it when it was never assigned.
         /// </summary>
         [Display(Name = nameof(SharedResources.IsReverseRouteIncluded), ResourceType = typeof(SharedResources))]
         [Required(ErrorMessageResourceType = typeof(SharedResources), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage))]
-        public ActiveStatus IsReverseRouteIncluded { get; set; }
+        public ActiveStatus IsReverseRouteIncluded
+        {
+            get => _isReverseRouteIncluded.GetValueOrDefault();
+            set => _isReverseRouteIncluded = value;
+        }
 
         [Display(Name = nameof(SharedResources.Status), ResourceType = typeof(SharedResources))]
         public ActiveStatus IsActive { get; set; }
@@ -60,7 +70,11 @@
 
         [Display(Name = nameof(SharedResources.FlightType), ResourceType = typeof(SharedResources))]
         [Required(ErrorMessageResourceType = typeof(SharedResources), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage))]
-        public int FlightTypeId { get; set; }
+        public int FlightTypeId
+        {
+            get => _flightTypeId.GetValueOrDefault();
+            set => _flightTypeId = value;
+        }
 
         [Display(Name = nameof(SharedResources.FlightType), ResourceType = typeof(SharedResources))]
         public string FlightTypeName { get; set; }
@@ -76,10 +90,42 @@
         /// </summary>
         [Display(Name = nameof(SharedResources.ActionType), ResourceType = typeof(SharedResources))]
         [Required(ErrorMessageResourceType = typeof(SharedResources), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage))]
-        public int FlightRuleInclusionTypeId { get; set; }
+        public int FlightRuleInclusionTypeId
+        {
+            get => _flightRuleInclusionTypeId.GetValueOrDefault();
+            set => _flightRuleInclusionTypeId = value;
+        }
 
         [Display(Name = nameof(SharedResources.ActionType), ResourceType = typeof(SharedResources))]
         public string FlightRuleInclusionTypeName { get; set; }
         public string ModDateTime { get; set; }
+
+        /// <summary>
+        /// Reports each required choice that was never assigned, with the message and label its
+        /// attributes name. An assigned 0 counts as a choice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_isReverseRouteIncluded.HasValue)
+            {
+                yield return MissingChoice(SharedResources.IsReverseRouteIncluded, nameof(IsReverseRouteIncluded));
+            }
+
+            if (!_flightTypeId.HasValue)
+            {
+                yield return MissingChoice(SharedResources.FlightType, nameof(FlightTypeId));
+            }
+
+            if (!_flightRuleInclusionTypeId.HasValue)
+            {
+                yield return MissingChoice(SharedResources.ActionType, nameof(FlightRuleInclusionTypeId));
+            }
+        }
+
+        private static ValidationResult MissingChoice(string label, string memberName)
+        {
+            var message = string.Format(SharedResources.RequiredFieldErrorMessage, label);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
